A conversation row in the whisper history puts the complete message into its label, line breaks included. The list only needs enough of a message to recognise the conversation, so a long or multi-line one works against a compact row. Please let a row be configured with a maximum number of visible characters, shown on a single line, with a trailing "..." when something is left out. Colour codes must not count towards the limit or be cut in half. Rows that are not configured must look as they do today, and the stored message must not be shortened.

SetTalk ends its work on a conversation by assigning talk.Message straight to _lbMessage.text. Whatever the message holds goes to the label: every character, every line break, every colour code. For a history row that is more than is needed, because the row is there to identify a conversation and the full text belongs in the Talk window that opens from it. How badly a long message looks probably depends on how the label is set up in its prefab, so I treat this as a missing option and not as a broken default.

The option belongs on the row itself. The row already takes its labels and badge sprite from serialized fields, so one more serialized number, _previewLength, lets whoever owns the prefab choose a length that suits the layout. A parameter on SetTalk would push a layout decision onto the caller. TalkHistory calls it with a talk and a reposition callback, and that call should go on compiling and meaning the same thing.

The default has to be 0, meaning no limit. Existing prefabs carry no value for the new field, so they take the initializer, and GetPreviewText hands the message back untouched for anything not above zero. A negative number typed by mistake gets the same treatment. An empty or null message is returned as it is too, so the label receives exactly what it would receive now.

The obvious solution is a Substring on the message, and it is wrong here. Just above the assignment, talk.Message can be replaced by the result of Utils.CheckHeroesMMLTag with the colour "[000000]", so the text reaching the label probably contains codes of that form. Take "[000000]Hello world[-]" with a limit of 5. The first five characters are "[0000", which shows the player a broken code and none of the message. The limit therefore has to count what is visible and carry codes across whole.

For that I need to recognise a code at a given position. GetColorCodeLength accepts two shapes: "[-]", and an opening bracket followed by six hex digits and a closing bracket. It returns 3 or 8 for those and 0 for everything else. A player who types "[hi]" has written ordinary text, so those four characters count like any others. Other markup the label may understand, such as bold, would count as text and could be cut. I accept that, since the one code the row itself asks for is a colour.

Letting the label shorten its own text is another possibility. That would tie the result to overflow settings and font metrics, and whether the three dots appear would then depend on the label's configuration. A character count is cruder than a pixel width, but it is predictable and can be checked without rendering anything.

Line breaks need their own rule, because a short message with several of them still makes a tall row. When a limit is set, a run of carriage returns and newlines becomes one space, and that space counts as a visible character. Breaks before the first visible character or after the last one disappear. I do this by remembering that a break is pending and writing the space only once another visible character follows, so a message ending in a newline gains neither a trailing space nor a misleading tail.

With a limit of 10, "Hello\nthere friend" goes to the label today as two lines. Under the new code it becomes "Hello ther...": five letters, the space for the break, four more letters, then the tail because there is more to come. The coloured example with a limit of 5 goes to the label whole today and becomes "[000000]Hello...". With a limit of 11 it comes through unchanged, closing code included, because all eleven visible characters fit and the code costs nothing.

The tail is added on top of the limit, so a limit of 10 can yield thirteen visible characters. Taking the dots out of the allowance would need special handling for limits of three or less, and it would mean knowing in advance whether the message overflows. Appending them only when a visible character no longer fits keeps the loop to a single pass, and a message that fits exactly never gets dots. Where the cut falls inside a coloured stretch, the dots simply take that colour.

One more detail is characters stored as two chars, which chat messages may well contain as emoji. Cutting between the halves would leave an invalid character on the label, so a surrogate pair is copied together and counts as one. Combined sequences built from several code points can still be split, which I consider acceptable for a preview.

The shortened text must go only to the label. _CurrentItem is public and refers to the same STalk, so writing the preview back to talk.Message would destroy the message for anyone else holding that object. GetPreviewText returns a new string and SetTalk assigns it to _lbMessage.text, leaving talk.Message as the tag processing left it. The comment on SetTalk should say so, and the class description should mention the option, since its default gives no hint that it exists.

A test should pin the default first: with the field at 0, a message with breaks and codes reaches the label unchanged. After that come the two examples above, an exact fit without dots, a trailing newline that adds nothing, "[hi]" counted as text, and a surrogate pair sitting on the boundary. It should also assert that talk.Message still holds the long text after a shortened row has been filled. The right number for the real prefab still has to be chosen by looking at the list.

@@ -3,15 +3,22 @@
  * unread-count badge or as a conversation row. A row can remove its conversation after
  * confirmation and then call the listener given in SetTalk. Tapping a row opens a Talk window for
  * that character and name, which replaces the friend list only when the recipient is accepted.
+ * A conversation row can be set up to show a shortened, single-line preview of its message.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class TalkHistoryItem : MonoBehaviour
 {
     [SerializeField] private UILabel _lbName;
     [SerializeField] private UILabel _lbMessage;
     [SerializeField] private UISprite _spCnt;
+    // Most visible characters of the message to show on one line; 0 shows the message as it is.
+    [SerializeField] private int _previewLength = 0;
+
+    private const string PREVIEW_TAIL = "...";
+
     public GameCharacter _CurrentCharacter { get; private set; }
     public STalk _CurrentItem { get; private set; }
 
@@ -23,6 +30,29 @@
     {
         MY_CHARACTER,
         TALK,
+    }
+
+    /// <summary>
+    /// Length of the color code starting at index, "[-]" or "[RRGGBB]", or 0 when the text there
+    /// is not a color code.
+    /// </summary>
+    private static int GetColorCodeLength(string text, int index)
+    {
+        if (text[index] != '[')
+            return 0;
+
+        if (string.CompareOrdinal(text, index, "[-]", 0, 3) == 0)
+            return 3;
+
+        if (index + 7 >= text.Length || text[index + 7] != ']')
+            return 0;
+
+        for (int i = index + 1; i < index + 7; i++)
+        {
+            if (!Uri.IsHexDigit(text[i]))
+                return 0;
+        }
+        return 8;
     }
 
     private float GetTextWidth()
@@ -35,6 +65,7 @@
     /// The row shows the other party's name: ToName for messages we sent and FromName otherwise.
     /// Game-sent messages from others have their markup tags processed with a black color code
     /// before the text is displayed. A null talk is only reported to analytics.
+    /// When a preview length is set, only the label is shortened; talk.Message keeps its full text.
     /// </summary>
     public void SetTalk(STalk talk, Action action)
     {
@@ -53,13 +84,64 @@
 					talk.Message = Utils.CheckHeroesMMLTag(talk.Message, null, "[000000]");
 				}
 			}
-            _lbMessage.text = talk.Message;
+            _lbMessage.text = GetPreviewText(talk.Message);
         }
         else
         {
             AnalyticsBox.ClickAnalytics("SetTalk :: talk null");
         }
         RemoveEventListener = action;
+    }
+
+    /// <summary>
+    /// Cuts the message to _previewLength visible characters and adds a tail if any are left out.
+    /// Color codes are copied whole and not counted. A run of line breaks becomes one space, and
+    /// breaks at either end are dropped.
+    /// </summary>
+    private string GetPreviewText(string message)
+    {
+        if (_previewLength <= 0 || string.IsNullOrEmpty(message))
+            return message;
+
+        StringBuilder preview = new StringBuilder();
+        int shown = 0;
+        bool pendingBreak = false;
+        int i = 0;
+        while (i < message.Length)
+        {
+            int codeLength = GetColorCodeLength(message, i);
+            if (codeLength > 0)
+            {
+                preview.Append(message, i, codeLength);
+                i += codeLength;
+                continue;
+            }
+
+            if (message[i] == '\n' || message[i] == '\r')
+            {
+                pendingBreak = shown > 0;
+                i++;
+                continue;
+            }
+
+            int needed = pendingBreak ? 2 : 1;
+            if (shown + needed > _previewLength)
+            {
+                preview.Append(PREVIEW_TAIL);
+                break;
+            }
+
+            if (pendingBreak)
+                preview.Append(' ');
+            pendingBreak = false;
+
+            // A surrogate pair is one visible character and must not be split.
+            int charLength = char.IsSurrogatePair(message, i) ? 2 : 1;
+            preview.Append(message, i, charLength);
+            i += charLength;
+            shown += needed;
+        }
+        return preview.ToString();
     }
 
     /// <summary>
